When saving the kitchen settings fails, the user only gets a raw exception dump. Nothing says that the save was under way, which kitchen it stopped at, or that earlier kitchens may already be stored. The error message should state how far the save got, or that nothing was saved, ahead of the exception text, so a half-finished save is not mistaken for an untouched one.

saveHardwareInfo has one catch for everything in its try. Whatever goes wrong, it shows ex.ToString() in a message box, sets result to false and moves on to the finally block. That text describes the database error but not the state of the save. The settings go out as ten calls that share one DynamicParameters object, and each call is written on its own, so a failure in the middle leaves a partial result. The user has no way to tell that from a failure in DbConnect or DbOpen, where nothing has been sent at all.

The information needed is already there when the exception arrives. The shared parameter object carries a Description such as Kitchen#4 for the call in progress, and it is set just before that call. The catch cannot reach it only because parameter is declared inside the if block. Declaring it before the try solves that without touching the calls themselves. Wrapping all ten calls in a transaction would be a stronger cure, but it changes what ends up stored after a failure and could interact with whatever zSystemSettingAddOrEdit does internally, which would have to be checked first. A separate progress variable updated before each call would repeat what Description already says.

Suppose the fourth call throws. At present the box opens directly with the exception type and stack trace. With the new lines it opens with "Saving stopped at Kitchen#4. The kitchens before it are already saved. Kitchen#4 and any after it may not be saved.", then a blank line, then the same exception text. If DbOpen throws instead, no Description has been added yet, and the box opens with "No kitchen setting was saved." Today those two cases differ only in the exception details.

Three details need care. Asking for a Description that was never added would itself throw inside the catch, so I check ParameterNames first; Dapper keeps names there without the @ prefix, hence "Description" in that check and "@Description" in the Get call. When the first kitchen fails there is nothing before it, so the sentence about earlier kitchens is left out. And I say "may not be saved" about the failing one, because a timeout does not prove that the server discarded the write.

The method still returns false after an exception and still closes the connection in the finally block, and the complete exception text stays in the box for support. The only thing a caller notices is the added opening of the message. A test should pin down three cases: a failure before any call, a failure on Kitchen#1, and a failure on a later kitchen, checking the opening text and the false result each time. Since the text goes straight to MessageBox.Show, that probably means a manual check against a procedure made to fail for a chosen description.

@@ -348,13 +348,13 @@
         {
             bool result = false;
             QuateRio.Model.Database db = new QuateRio.Model.Database();
+            // Declared outside the try so that the catch can read which kitchen was being sent.
+            DynamicParameters parameter = new DynamicParameters();
             try
             {
                 if (db.DbConnect())
                 {
                     db.DbOpen();
-
-                    DynamicParameters parameter = new DynamicParameters();
 
                     // These four values are added once and sent unchanged with every one of the
                     // ten calls.
@@ -414,7 +414,26 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                // Each kitchen is written by its own call with no transaction, so the message
+                // tells the user how far the save got before the exception text.
+                string message;
+                // Dapper stores parameter names without the @ prefix. No Description yet means
+                // the failure came before the first call.
+                if (!parameter.ParameterNames.Contains("Description"))
+                {
+                    message = "No kitchen setting was saved.";
+                }
+                else
+                {
+                    string failedItem = parameter.Get<string>("@Description");
+                    message = "Saving stopped at " + failedItem + ".";
+                    if (failedItem != "Kitchen#1")
+                    {
+                        message += " The kitchens before it are already saved.";
+                    }
+                    message += " " + failedItem + " and any after it may not be saved.";
+                }
+                MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.ToString());
                 result = false;
             }
             finally
